The emulator's default hardware modules, and every input and output channel on them, get new RegNode GUIDs each time the emulator starts or the defaults are assigned again. A GUID noted in one run therefore finds nothing in the next, and anything set up against a sample module has to be redone.

The default set should carry the same identifiers in every run and after every reset, with each module and channel keeping its own distinct one. Code that builds its own module or channel sets should still get fresh GUIDs by default, but be able to choose the identifiers instead.

The default set is built by AssignDefaultItems, which assigns the result of CreateHardwareModules(4) to Items. Everything in that result gets its RegNode from Guid.NewGuid(): the module in its initializer, and each channel in the two channel builders. The static constructor calls AssignDefaultItems, so a new process always starts with identifiers nobody has seen before, and a second call within one process replaces them all again. The comment on CreateHardwareModules says as much.

This matters because RegNode is what an identifier lookup compares against. FindByIdentifier returns the module whose RegNode equals the parsed GUID, and the branch returns straight away, so there is no fallback to the name. A GUID copied from an earlier run parses perfectly well and then matches nothing. The hardware modules patcher also hands the content of Items on as its result, so the GUIDs do leave this class. Whether a consumer stores them still has to be checked, but an emulator is far more useful if it can.

The rest of a default module is already reproducible. The serial number and name are formed from the module number, and Active and the channel counts also come from that number under the default rules. Only the GUIDs are random. So the natural fix is to derive them from the same facts: which module, whether the thing is a module, an input or an output, and which channel.

I could generate random GUIDs once and keep them in a static field. That would survive a second AssignDefaultItems call but not a restart, which is the more painful case. Writing them to disk would cover both, at the price of a file to manage for sample data. A table of literal GUIDs would work for four modules, but the number of channels follows the count rules and their configurable limits, so the table would need an arbitrary upper bound.

Hashing a name into a GUID is another option, and it spreads values nicely, but the result is opaque. I prefer placing the numbers directly in the GUID text. The module number fills the first group, the kind the second, and the channel the last, all in hexadecimal. The two middle groups are fixed at 8000, which marks the value as a custom-layout GUID and not a random one. Someone reading a log can then tell what an identifier refers to without looking it up.

Take module 3 and its input channel 2. Today two successive calls to AssignDefaultItems give that channel two unrelated random GUIDs. With the new scheme it is 00000003-0001-8000-8000-000000000002 both times, and again after a restart. Module 2 itself becomes 00000002-0000-8000-8000-000000000000, so passing that string to FindByIdentifier finds the second default module in any run, where today no fixed GUID could do so.

Distinctness follows from the layout. Modules differ in the first group, and a module, its inputs and its outputs differ in the second, so input 1 and output 1 of module 1 end up as 00000001-0001-8000-8000-000000000001 and 00000001-0002-8000-8000-000000000001. The last group has twelve hex digits, which holds any int, so raising MaxInputs or MaxOutputs cannot make two channels collide. A narrower field with a cast to short would have had that problem. The module itself uses channel 0, which is free because channels start at 1.

Because the count plays no part in the identifier, changing the limits and assigning the defaults again leaves the surviving channels with the GUIDs they had. A module that grows from two inputs to three gains one new identifier and keeps the other two. The enum values do become part of the identifiers, though, so I give them explicit numbers and say in the comment that they must not be renumbered.

I do not want stable identifiers to become the rule for CreateHardwareModules as a whole. A caller can legitimately build two sets and combine them, and with derived identifiers the first module of each would be the same node. So the builder takes an optional function that supplies identifiers and falls back to Guid.NewGuid() when none is given. Only AssignDefaultItems passes the stable one. Making that function public lets another caller opt in deliberately, and its comment warns about two sets numbered alike.

The channel builders are public as well, so they get the same treatment with a simpler shape: an optional function from channel number to GUID. They know nothing of the module they belong to, and I would rather not teach them. CreateHardwareModules closes over the module number and passes a small lambda for inputs and another for outputs. The variable m is declared inside the loop body, so each iteration captures its own value and no module can pick up a neighbour's number.

Adding an optional parameter at the end keeps ordinary calls compiling with the same meaning, including calls that name the existing arguments. The one form it would disturb is passing one of these methods as a method group to a delegate of the old shape. That is probably not done for sample-data builders like these, and the existing optional rules on CreateHardwareModules already follow this style, so I stay with it and do not add parallel overloads.

Initialisation order needs no special care. The static constructor reaches the new function through AssignDefaultItems, and that function only formats its arguments and reads no static state. The comments do need attention: the sentence saying that identifiers change whenever AssignDefaultItems runs again becomes false, and AssignDefaultItems deserves a note that the modules are new objects even though their GUIDs repeat. Changes made to the old module objects are still dropped on a reset, as they are now.

Tests should pin down four things. Calling AssignDefaultItems twice yields equal RegNode sequences for modules, inputs and outputs, and all of those values are distinct within one set. At least one literal GUID should be asserted, since comparing two calls in one process would not notice a change of layout between releases. CreateHardwareModules without an identifier function should still produce different GUIDs on each call. Finally, raising MaxInputs before reassigning should leave the identifiers of existing channels alone, with the limit restored afterwards because it is static.

@@ -2,6 +2,8 @@
  * Creates sample hardware modules with numbered input and output channels and keeps them in a
  * static collection for the emulator. The static constructor builds four modules, ActiveItems
  * filters them by Active on every read, and FindByIdentifier looks one up by GUID or by name.
+ * The default modules and their channels carry the same RegNode GUIDs in every run; sets built
+ * directly through the Create methods get fresh GUIDs unless the caller supplies them.
  */
 using Ellevia.GSharedUtilitiesNET;
 using SynoTra.Emulator.Infrastructure.Emulation.Helpers;
@@ -11,6 +13,17 @@
 {
     public class HardwareModuleHelper
     {
+        /// <summary>
+        /// What a RegNode identifies. The values are part of the GUIDs built by GetStableRegNode,
+        /// so they must not be renumbered.
+        /// </summary>
+        public enum HardwareNodeKind
+        {
+            Module = 0,
+            Input = 1,
+            Output = 2,
+        }
+
         public static BlockingCollection<HardwareModule> Items { get; set; } = [];
 
         public static BlockingCollection<HardwareModule> ActiveItems => Items.Where(i => i.Active).ToBlockingCollection();
@@ -28,22 +41,28 @@
             AssignDefaultItems();
         }
 
+        /// <summary>
+        /// Replaces Items with newly built default modules. The objects are new, but every module
+        /// and channel gets the same RegNode as in any earlier call or run.
+        /// </summary>
         public static void AssignDefaultItems()
         {
-            Items = CreateHardwareModules(4);
+            Items = CreateHardwareModules(4, regNode: GetStableRegNode);
         }
 
         /// <summary>
         /// Module n is numbered from 1: its input count comes from inputsCount(n) and its output
         /// count from outputsCount(n), whose default uses n+1, so with defaults module 1 passes 1
-        /// for inputs and 2 for outputs to GetValueWithMinMaxVaidation. Each call assigns fresh
-        /// RegNode GUIDs, so identifiers change whenever AssignDefaultItems runs again.
+        /// for inputs and 2 for outputs to GetValueWithMinMaxVaidation. Identifiers come from
+        /// regNode(kind, n, channel), where channel is 0 for the module itself; without regNode
+        /// each call assigns fresh RegNode GUIDs.
         /// </summary>
-        public static BlockingCollection<HardwareModule> CreateHardwareModules(int count, Func<int, bool>? isActive = null, Func<int, int>? inputsCount = null, Func<int, int>? outputsCount = null)
+        public static BlockingCollection<HardwareModule> CreateHardwareModules(int count, Func<int, bool>? isActive = null, Func<int, int>? inputsCount = null, Func<int, int>? outputsCount = null, Func<HardwareNodeKind, int, int, Guid>? regNode = null)
         {
             isActive ??= (e) => DataHelper.IsOdd(e);
             inputsCount ??= (e) => DataHelper.GetValueWithMinMaxVaidation(e, 1, MaxInputs);
             outputsCount ??= (e) => DataHelper.GetValueWithMinMaxVaidation(e + 1, 1, MaxOutputs);
+            regNode ??= (_, _, _) => Guid.NewGuid();
             var result = new BlockingCollection<HardwareModule>();
             for (int i = 0; i < count; i++)
             {
@@ -53,9 +72,9 @@
                     Active = isActive(m),
                     SerialNumber = $"SerialNumber {m}",
                     Name = $"HardwareModule {m}",
-                    RegNode = Guid.NewGuid(),
-                    Inputs = CreateHardwareModuleInputs(inputsCount(m)),
-                    Outputs = CreateHardwareModuleOutputs(outputsCount(m)),
+                    RegNode = regNode(HardwareNodeKind.Module, m, 0),
+                    Inputs = CreateHardwareModuleInputs(inputsCount(m), (channel) => regNode(HardwareNodeKind.Input, m, channel)),
+                    Outputs = CreateHardwareModuleOutputs(outputsCount(m), (channel) => regNode(HardwareNodeKind.Output, m, channel)),
                 };
 
                 result.Add(item);
@@ -66,17 +85,20 @@
 
         /// <summary>
         /// Channels run from 1 to count; a negative count makes the List constructor throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. regNode maps a channel number to its identifier; without
+        /// it every channel gets a fresh GUID.
         /// </summary>
-        public static List<HardwareModuleInput> CreateHardwareModuleInputs(int count)
+        public static List<HardwareModuleInput> CreateHardwareModuleInputs(int count, Func<int, Guid>? regNode = null)
         {
+            regNode ??= (_) => Guid.NewGuid();
             var result = new List<HardwareModuleInput>(count);
             for (int i = 0; i < count; i++)
             {
+                var channel = i + 1;
                 var item = new HardwareModuleInput
                 {
-                    ModuleChannel = i + 1,
-                    RegNode = Guid.NewGuid(),
+                    ModuleChannel = channel,
+                    RegNode = regNode(channel),
                 };
 
                 result.Add(item);
@@ -85,15 +107,20 @@
             return result;
         }
 
-        public static List<HardwareModuleOutput> CreateHardwareModuleOutputs(int count)
+        /// <summary>
+        /// Numbers channels and assigns identifiers in the same way as CreateHardwareModuleInputs.
+        /// </summary>
+        public static List<HardwareModuleOutput> CreateHardwareModuleOutputs(int count, Func<int, Guid>? regNode = null)
         {
+            regNode ??= (_) => Guid.NewGuid();
             var result = new List<HardwareModuleOutput>(count);
             for (int i = 0; i < count; i++)
             {
+                var channel = i + 1;
                 var item = new HardwareModuleOutput
                 {
-                    ModuleChannel = i + 1,
-                    RegNode = Guid.NewGuid(),
+                    ModuleChannel = channel,
+                    RegNode = regNode(channel),
                 };
 
                 result.Add(item);
@@ -115,5 +142,15 @@
 
             return Items?.FirstOrDefault(x => x.Name == identifier);
         }
+
+        /// <summary>
+        /// Builds a GUID from the module number, the kind and the channel, all in hexadecimal, so
+        /// input 2 of module 3 is always 00000003-0001-8000-8000-000000000002. Channel is 0 for a
+        /// module itself. Two sets numbered alike get the same identifiers, so do not combine them.
+        /// </summary>
+        public static Guid GetStableRegNode(HardwareNodeKind kind, int moduleNumber, int channel)
+        {
+            return Guid.Parse($"{moduleNumber:x8}-{(int)kind:x4}-8000-8000-{channel:x12}");
+        }
     }
 }
